CoordinateFrame can only carry points that lie on its plane. ToLocal throws away how far a point is from the plane, so any point off it comes back from ToWorld flattened, and nothing on the frame tells the caller how much was lost or on which side the point was. Callers working with points near a fitted plane need that signed distance. They also need to convert such a point to local form and back without loss, with a clearly defined positive side. Existing conversions must keep giving the same results.

The frame describes a plane by an origin at the normal times the distance, two in-plane axes and a 2D offset. ToLocal and ToWorld go in opposite directions through those fields, but they are true inverses only for points on the plane. A Point2D has room for two numbers, so the third component of a 3D point, its distance from the plane, has nowhere to go, and ToWorld rebuilds a position purely from xAxis, yAxis and origin.

The loss shows up in a simple case. Take a plane with normal (0, 0, 1) at distance 2, arm1End (1, 1, 2) and arm2End (1, 0, 0). The existing tests already rely on ToLocal turning (3, 4, 7) into (2, 3) and on ToWorld turning (2, 3) into (3, 4, 2). Both answers are right for what those methods promise, yet the 5 units between z = 7 and z = 2 vanish without any sign.

A caller can almost recover the number today. Offset is a point on the plane and Line is its normal, so subtracting Offset from the position and taking the dot product with Line gives it. That leaves every caller to work out the sign convention alone, and it runs a ToWorld conversion and a cross product for each point. The frame already owns the origin and the axes, so it should answer the question itself.

The sign needs a decision, because there are two candidate normals. ReferencePlane multiplies Line by 1 or -1 depending on whether distance is above zero, so its normal turns away from the world origin. Line simply follows the axes. I measure along Line: it belongs to the frame, completes the x and y axes in a fixed way, and does not depend on which side of the plane the world origin happens to be. A plane through the world origin would be awkward the other way, since the test there is strictly greater than zero and a distance of exactly zero yields the opposite of Line.

Because the two normals can disagree, I put a short remark in ReferencePlane saying so. With the same plane and arms, and a direction of (0, -1, 0), the y axis starts as (0, 1, 0) and is flipped to (0, -1, 0), so Line becomes (0, 0, -1). ReferencePlane still reports (0, 0, 1) at distance 2, while the height of (3, 4, 7) comes out as -5. Someone pairing a height with the wrong normal would land on the wrong side of the plane, which is worth a comment where the mistake would happen.

That example also decides where the third axis is computed. In the constructor that takes a direction, the cross product has to come after the possible flip of yAxis; taken before it, the height would keep the old sign while Line reversed. I therefore store zAxis right after the flip, as xAxis crossed with the final yAxis. Initialize does the same at its end, where no flip occurs, so there the result equals the plane normal up to rounding. Simply storing normal would be right in Initialize and wrong in the flipped case, so one formula in both places is safer.

With zAxis in a field, Line returns it rather than computing the cross product on every read. It is the same product of the same two axes, so the value callers receive is the same. I do this mainly so that the direction in which heights are measured and the direction Line reports cannot drift apart, and only secondarily to avoid recomputing a product for each point in a large set.

HeightOf is then the dot product of zAxis with the position minus origin. For (3, 4, 7) in the unflipped frame the difference from (0, 0, 2) is (3, 4, 5), and its product with (0, 0, 1) is 5. A point on the plane gives zero up to rounding, and one at z = 0 gives -2. Any point of the plane would serve as the reference, because moving within the plane does not change the product; origin is the one already at hand. The result is a real distance as long as the plane normal has unit length, which Plane probably guarantees and which the origin at normal times distance already assumes.

For the round trip I add ToLocalWithHeight, which returns what ToLocal returns and hands out the height next to it, and ToWorldAtHeight, which takes both and adds zAxis times the height to the result of ToWorld. In the first example they give (2, 3) with 5, and then (3, 4, 2) plus (0, 0, 5), which is (3, 4, 7) again. In the flipped frame the height is -5 and zAxis is (0, 0, -1), so their product is again (0, 0, 5) and the same point returns. Building both on the existing conversions means the offset is handled in one way only.

I considered overloading ToWorld with a second double parameter, and decided against it. If some code passes ToWorld as a method group to LINQ's Select, the form of Select that also supplies an int index could match a (Point2D, double) overload, since int converts to double, and a call that compiles today could become ambiguous. Whether anyone does this still has to be checked, but a separate name removes the question. An optional height parameter is worse still, because it changes the signature that already compiled callers bind to.

I also leave ToLocal and ToWorld alone in meaning. Flattening is useful to anything that wants a projection, and the hull code that returns a CoordinateFrame from a set of points probably depends on exactly that. The header comment now says outright that the distance is dropped and where to get it.

Tests should pin the height of (3, 4, 7) at 5 and the full round trip for the plain frame, a negative height for a point on the other side, and zero for a point on the plane. The most valuable case is the flipped frame: the height must be -5, it must agree in sign with Line, and the round trip must still return (3, 4, 7), since that is what breaks if the third axis is ever taken before the flip. A check that ToWorldAtHeight with zero matches ToWorld would tie the new pair to the old one.

@@ -3,6 +3,10 @@
  * Normal times Distance, an x axis from the in-plane part of arm2End, and a y axis as the normal
  * crossed with x. It also sets a 2D offset built from the negated local coordinates of arm1End.
  * ToLocal and ToWorld then use these fields for opposite directions.
+ *
+ * ToLocal drops the distance from the plane, so a point off the plane comes back from ToWorld
+ * projected onto it. HeightOf gives that distance, signed along Line. ToLocalWithHeight and
+ * ToWorldAtHeight carry it along, and so map any point in space there and back.
  */
 using Core;
 
@@ -53,18 +57,33 @@
 		yAxis = yAxis . Normalized();
 
 		// Flips y so it points along direction, which also negates Line and the handedness of the
-		// frame.
+		// frame. Heights change sign together with Line, so the z axis has to be built from the
+		// final y axis.
 		if ( yAxis * direction < 0 )
 			yAxis = yAxis * ( -1.0 );
+
+		zAxis = xAxis . Cross ( yAxis );
 
 		var temp = new Point2D ( arm1End * xAxis, arm1End * yAxis );
 		offset = new Translation2D ( - temp );
 	}
 
+	// Normal of the frame, x crossed with y. It matches the normal of the plane given to the
+	// constructor, unless the y axis was flipped, in which case it is the opposite. Heights are
+	// positive on the side it points to.
 	public Vector3 Line {
 		get {
 			return
-				xAxis . Cross ( yAxis ); }}
+				zAxis; }}
+
+
+	// Signed distance of position from the plane, measured along Line. It is zero on the plane and
+	// negative on the side that Line points away from.
+	public double HeightOf (
+		Vector3 position
+	) {
+		return
+			zAxis * ( position - origin ); }
 
 
 	public Vector3 Offset {
@@ -77,6 +96,8 @@
 		get {
 			double distance = Offset.Dot(Line);
 
+			// This normal is turned away from the world origin, so it can be the opposite of Line.
+			// HeightOf follows Line, not this normal.
 			return new Plane (
 				Line * ( distance > 0 ? 1 : -1 ),
 				System.Math.Abs ( distance ) ); }}
@@ -100,6 +121,28 @@
 			origin; }
 
 
+	// Gives the same coordinates as ToLocal, together with the height that ToLocal drops. The two
+	// results describe any point in space, not only those on the plane.
+	public Point2D ToLocalWithHeight (
+		Vector3 position,
+		out double height
+	) {
+		height = HeightOf ( position );
+		return
+			ToLocal ( position ); }
+
+
+	// Inverse of ToLocalWithHeight. It is not an overload of ToWorld, because a second numeric
+	// parameter could make ToWorld ambiguous where it is passed as a method group.
+	public Vector3 ToWorldAtHeight (
+		Point2D position,
+		double height
+	) {
+		return
+			ToWorld ( position ) +
+			zAxis * height; }
+
+
 	void Initialize (
 		Plane axis,
 		Vector3 arm1End,
@@ -115,7 +158,10 @@
 		yAxis = yAxis . Normalized();
 
 		var temp = new Point2D ( arm1End * xAxis, arm1End * yAxis );
-		offset = new Translation2D(-temp); }
+		offset = new Translation2D(-temp);
+
+		// No flip happens here, so this is the plane normal up to rounding.
+		zAxis = xAxis . Cross ( yAxis ); }
 
 	static readonly Vector3 UnitX = new Vector3 ( 1, 0, 0 );
 	static readonly Vector3 UnitY = new Vector3 ( 0, 1, 0 );
@@ -124,4 +170,7 @@
 	Vector3 origin;
 	Translation2D offset;
 	Vector3 xAxis;
-	Vector3 yAxis; }}
+	Vector3 yAxis;
+
+	// Always xAxis crossed with yAxis, the direction in which heights are measured.
+	Vector3 zAxis; }}
